Merely looking at a hazardous-goods transit changes it. Reading a code or temperature that is absent creates an empty one, marks it as set, and so puts an empty element into the data written out later. Code that only inspects or displays a transit has to check a flag before every read to avoid this. Please let callers switch that creation off for an individual transit, so that absent codes and temperatures read as null and stay absent. It should cover all seven values, and transits nobody switches must behave exactly as today.

The five codes and two temperatures on this class share one getter pattern. If the backing field is null, the getter fills it with a new Code or a new Temperature. The header comment spells out the consequence: the Is...Set flag only tests whether the field is non-null, and setInnerClass writes every non-null field. So presence, the thing that decides what ends up in the outgoing data, can be changed by a property read.

That is convenient when a transit is being built, because a caller can reach straight into TransportEmergencyCardCode and fill it without creating it first. It is awkward when a transit is only being looked at. A display routine, a validator or a comparison that touches all seven properties leaves behind an object that claims to have all seven values, and nothing in the calling code looks like a write.

Take a transit loaded from an inner object that holds a packing criteria code and nothing else. After loading, only IsPackingCriteriaCodeSet is true. If a caller now reads all seven properties under the present code, the six absent fields are filled with four empty Code objects and two empty Temperature objects. All seven flags become true, and writing the transit back emits six elements the source never contained.

The smallest case is a fresh transit on which someone reads MaximumTemperature to see whether there is an upper bound. Today the condition m_MaximumTemperature == null holds, a Temperature is created, and IsMaximumTemperatureSet goes from false to true. The caller gets an object that looks like an answer, although the honest answer is that no bound exists.

There is a way around this already, which is to check the Is...Set flag before each read. That works, but every reader has to remember it for every property, and a missed check is silent: no exception, just an extra empty element later. I want a caller to be able to state once that it is only reading, and have the object respect that.

So I give the transit a Boolean property, CreateOnRead, backed by m_CreateOnRead and true by default. Each of the seven getters creates its value only when the field is null and the option is true. With the option false, the loaded transit above still gives its packing criteria code, the other six properties give null, and only IsPackingCriteriaCodeSet is true afterwards. On the fresh transit, MaximumTemperature reads as null and its flag stays false.

Simply removing the lazy creation would be shorter, but it would break every caller that fills a code through the getter without assigning one first. That style is what the present getters invite, so I have to assume it is in use. Keeping true as the default means the new condition reduces to the old null check for everyone who never touches the option.

I also consider leaving the getters alone and having the write step drop values that were created by a read and never filled. That would need a reliable test for whether a Code or a Temperature is still empty, and nothing in these getters offers one. It would also leave the Is...Set flags misleading in the meantime. Stopping the creation at its source keeps the flags and the written data in agreement without any new notion of emptiness.

The option belongs to the instance rather than being static. A program may well build one transit while inspecting another, and a shared switch would make the first depend on the second. HazardousItem and TransportHandlingUnit both create a transit with the parameterless constructor and then call setOuterClass on it. Those objects start with the option true, so they behave as before, and whoever receives one can switch it off before reading.

The option is a setting of the object and not part of the transit data, so it must not travel. Neither copying method needs to touch it: it is not written to the inner object, and loading new data leaves it as the caller set it. The header currently says setOuterClass rebuilds every field, which would no longer be accurate with an eighth field present, so I word it as the seven data fields and say where the option stands.

Switching the option off is not retroactive. A value that an earlier read created is a non-null field like any other, so it keeps being returned and keeps counting as set; the caller can assign null to drop it. For a clean inspection the option has to be turned off before the first read, and I put that in the property's comment because it is the easiest mistake to make. Turning it back on restores creation for the next read of an absent value.

The price of the false setting is that a chained access such as filling a member of PackingCriteriaCode directly fails with a null reference when the code is absent. That is what someone who asks for no creation should expect, and assigning a new Code first still works because the setters do not depend on the option. Since null becomes a possible result of all seven getters, each property carries a comment saying so, including the five that have none today. The option covers only this object's own seven values; Code and Temperature probably create parts of their own on read too, and that stays their business.

Tests should first pin the default: on a new transit, reading each of the seven properties gives a non-null object and turns its flag true. Then, with the option false, each read gives null and each flag remains false. Going through all seven individually matters here, because the condition is repeated in each getter and one forgotten getter would otherwise go unnoticed.

Beyond that, I would load a transit holding only a packing criteria code, switch the option off, read everything, write it into a new inner object and check that only that one element is present. A further case should load a second time and confirm the option is still false, and another should read a value with the option on, switch it off and confirm the created value is still there. One last thing that has to be checked is whether anything enumerates the public properties of this class by reflection, since it would now meet one more; that is probably not so.

@@ -1,11 +1,13 @@
 /*
  * Holds the optional codes and temperature bounds of a hazardous-goods transit and copies them to
  * and from a HazardousGoodsTransitType. Each of the five Code fields and two Temperature fields is
- * null until it is assigned or first read. Reading a property creates an empty object, and the
+ * null until it is assigned, loaded or first read. Reading a property creates an empty object
+ * unless CreateOnRead is false, in which case an absent value reads as null and stays absent. The
  * matching Is...Set flag reports only whether the field is non-null. setInnerClass writes just the
- * non-null fields, each into a freshly created inner element. setOuterClass rebuilds every field
- * from the inner object's double-underscore members and leaves absent ones null, so the Is...Set
- * flags decide which elements appear when data flows outward.
+ * non-null fields, each into a freshly created inner element. setOuterClass rebuilds all seven of
+ * those fields from the inner object's double-underscore members and leaves absent ones null, so
+ * the Is...Set flags decide which elements appear when data flows outward. CreateOnRead itself is
+ * a setting of this object; it is never copied to or from the inner object.
  */
 using System;
 
@@ -28,15 +30,41 @@
 		private Temperature m_MinimumTemperature;
 
 		/// <summary>
-		/// Reading this getter creates an empty Code when none exists, so a mere read flips
-		/// IsTransportEmergencyCardCodeSet to true and makes setInnerClass emit the element; assign
-		/// null to remove it.
+		/// Not part of the transit data: setInnerClass does not write it and setOuterClass leaves
+		/// it as it is.
+		/// </summary>
+		private Boolean m_CreateOnRead = true;
+
+		/// <summary>
+		/// Whether reading an absent code or temperature creates an empty one. True by default,
+		/// which suits building a transit. Set it to false before inspecting a transit: absent
+		/// values then read as null, their Is...Set flags stay false and setInnerClass emits
+		/// nothing for them. Values that already exist, including those created by an earlier
+		/// read, are not affected. It covers only the seven values of this object.
+		/// </summary>
+		public Boolean CreateOnRead
+		{
+			get
+			{
+				return m_CreateOnRead;
+			}
+			set
+			{
+				m_CreateOnRead = value;
+			}
+		}
+
+		/// <summary>
+		/// While CreateOnRead is true, reading this getter creates an empty Code when none exists,
+		/// so a mere read flips IsTransportEmergencyCardCodeSet to true and makes setInnerClass
+		/// emit the element; assign null to remove it. While CreateOnRead is false, an absent code
+		/// reads as null and stays absent.
 		/// </summary>
 		public Code TransportEmergencyCardCode 
 		{
 			get
 			{
-				if (m_TransportEmergencyCardCode == null)
+				if (m_TransportEmergencyCardCode == null && m_CreateOnRead)
 				{
 					m_TransportEmergencyCardCode = new Code();
 				}
@@ -60,11 +88,15 @@
 			}
 	
 
+		/// <summary>
+		/// Null when the code is absent and CreateOnRead is false; otherwise a missing Code is
+		/// created on read and counts as set.
+		/// </summary>
 		public Code PackingCriteriaCode 
 		{
 			get
 			{
-				if (m_PackingCriteriaCode == null)
+				if (m_PackingCriteriaCode == null && m_CreateOnRead)
 				{
 					m_PackingCriteriaCode = new Code();
 				}
@@ -84,11 +116,15 @@
 			}
 	
 
+		/// <summary>
+		/// Null when the code is absent and CreateOnRead is false; otherwise a missing Code is
+		/// created on read and counts as set.
+		/// </summary>
 		public Code HazardousRegulationCode 
 		{
 			get
 			{
-				if (m_HazardousRegulationCode == null)
+				if (m_HazardousRegulationCode == null && m_CreateOnRead)
 				{
 					m_HazardousRegulationCode = new Code();
 				}
@@ -108,11 +144,15 @@
 			}
 	
 
+		/// <summary>
+		/// Null when the code is absent and CreateOnRead is false; otherwise a missing Code is
+		/// created on read and counts as set.
+		/// </summary>
 		public Code InhalationToxicityZoneCode 
 		{
 			get
 			{
-				if (m_InhalationToxicityZoneCode == null)
+				if (m_InhalationToxicityZoneCode == null && m_CreateOnRead)
 				{
 					m_InhalationToxicityZoneCode = new Code();
 				}
@@ -132,11 +172,15 @@
 			}
 	
 
+		/// <summary>
+		/// Null when the code is absent and CreateOnRead is false; otherwise a missing Code is
+		/// created on read and counts as set.
+		/// </summary>
 		public Code TransportAuthorizationCode 
 		{
 			get
 			{
-				if (m_TransportAuthorizationCode == null)
+				if (m_TransportAuthorizationCode == null && m_CreateOnRead)
 				{
 					m_TransportAuthorizationCode = new Code();
 				}
@@ -158,13 +202,14 @@
 
 		/// <summary>
 		/// Same lazy creation as the codes: reading MaximumTemperature on a fresh object yields a
-		/// new Temperature and marks it set.
+		/// new Temperature and marks it set, unless CreateOnRead is false; then it yields null,
+		/// meaning that no upper bound is given.
 		/// </summary>
 		public Temperature MaximumTemperature 
 		{
 			get
 			{
-				if (m_MaximumTemperature == null)
+				if (m_MaximumTemperature == null && m_CreateOnRead)
 				{
 					m_MaximumTemperature = new Temperature();
 				}
@@ -184,11 +229,15 @@
 			}
 	
 
+		/// <summary>
+		/// Null when no lower bound is given and CreateOnRead is false; otherwise a missing
+		/// Temperature is created on read and counts as set.
+		/// </summary>
 		public Temperature MinimumTemperature 
 		{
 			get
 			{
-				if (m_MinimumTemperature == null)
+				if (m_MinimumTemperature == null && m_CreateOnRead)
 				{
 					m_MinimumTemperature = new Temperature();
 				}
